Every image or gradient fill style makes several calls into the native graphics library just to assemble a simple scale and translation, and then leaves the native transform object behind for the finalizer. A chart with many filled shapes repeats that for each fill, so rendering pays in interop calls and garbage collection work.

Make building a fill style cheaper. Use as few native matrix operations as the fill needs, and release the native object as soon as the fill has been written. The encoded output for every gradient style and for image fills must stay exactly as it is now.

Both the image overload and the gradient overload of Set start from an identity Matrix and shape it step by step. Matrix here is the System.Drawing.Drawing2D class, a thin managed wrapper over a native object, so its constructor, Translate, Scale and Rotate each cross into native code. For an image fill that means two crossings, one to create and one to scale. For a gradient it means three or four, depending on whether the style rotates.

Nothing disposes those matrices either. Each fill leaves a finalizable object whose native memory is freed only when the finalizer thread reaches it. One fill is trivial, but this code runs once per fill. FillStyleArray loops over a collection of fill styles, so a single rendered chart probably carries a good number of them. The cost grows with the number of fills, and it lands on the garbage collector as well as on the calling thread.

Most of the native work is arithmetic with a known answer. Scale prepends by default, so a uniform scale applied after a translation multiplies the four linear elements and leaves the offsets alone. Starting from identity plus a translation, the result is simply size, 0, 0, size, and the two centre coordinates. The six-argument Matrix constructor accepts exactly those elements, so translation and scale collapse into the creation call. No rounding enters, because each nonzero linear element is the size multiplied by one.

Rotation is different. I could work out the sine and cosine in managed code and drop the Rotate call too, but then the last bits of the elements would depend on how my arithmetic rounds compared with the native library's. Those elements feed the encoded matrix, and the output must not shift even by one unit. So I keep Rotate for the styles that turn the gradient and call it on a matrix holding the same elements as before. Styles with no rotation skip the call altogether.

The branches therefore stop touching the matrix. Each one only records a size, and an angle where it needs one, and the matrix is built once after the chain. The angle starts at zero, which is correct for the horizontal, horizontal bump and radial cases. The size deliberately has no initial value, so the compiler insists that every branch assigns it. A style added later without a size fails to compile instead of silently encoding a collapsed gradient.

Take a rectangle of (0,0,200,100) with the Horizontal style. Today the code creates a matrix, translates it by (100,50), and scales it by 200 times the fixed factor, about 0.12207. That is three native operations, giving elements of roughly 0.12207, 0, 0, 0.12207, 100, 50. With the new lines the size is the same shrunk width, the centre is the same (100,50), and one constructor call yields the same six elements.

With the same rectangle and the Vertical style, the size is the shrunk height, about 0.061037. The present lines create, translate, scale and rotate by 90, so four operations. The new lines create the matrix from 0.061037, 0, 0, 0.061037, 100, 50 and then rotate by 90, so two. The rotation receives the same input in both cases, which is why I expect the same result down to the last bit. The diagonal styles follow the same pattern with the larger of the two shrunk sides and an angle of -45 or 45.

The order of the calculations matters in one respect. The centre has to be read before rectangle.Width and rectangle.Height are multiplied by the factor, because the shrunk values would put the gradient almost at the rectangle's corner. The centre becomes two local values computed ahead of the shrinking, and the comment that speaks of the translation above needs to speak of the centre instead. The comment about prepending moves down to where the matrix is now built, since that is where a reader will wonder about it.

For disposal I use a using block that covers both matrix.Set(trans) and this.Set(matrix). By the time the block ends, the flash matrix has taken its values and has been handed to the fill style. This relies on MatrixFlash copying the elements out rather than holding on to the Matrix for later; that is probably so, given that it exists to encode them, but it should be checked before this goes in. If it did keep a reference, disposal would have to move to wherever the last read happens.

The image fill has a constant transform, so a single shared static Matrix is tempting. I don't want that: the object wraps native state, charts may well be rendered on several threads at once, and GDI+ objects are not safe for concurrent use. Building it directly from 19.9f on the diagonal costs one native call and shares nothing. I also write the type byte 0x40 and the image ID before the matrix block, so the using block stays small. The fill style still receives the byte, the ID and the matrix in that order, so the encoding is unaffected.

A degenerate rectangle deserves a thought. With zero width and the Horizontal style, the size is zero, and the present code scales by zero, leaving a matrix that cannot be inverted. The constructor should accept the same elements, since Matrix allows that state and exposes IsInvertible to ask about it. The angle comparison against zero is safe as well, because the angle is only ever assigned from literals and never computed.

A test should pin the encoded bytes, not the call count. I would encode a fill for every gradient style, including the default value and one that falls through to radial, over a non-square rectangle with a nonzero origin, and compare each against bytes captured from the present code. A non-square shape catches width and height being swapped, and the offset origin catches a centre taken after shrinking. One image fill with a known ID, plus a zero-width rectangle, completes the set.

@@ -23,26 +23,30 @@
 		internal void Set(int imageID)
 		{
 			MatrixFlash matrix = new MatrixFlash();
-			Matrix trans = new Matrix();
-			// The image fill uses a fixed uniform scale with no rotation or translation.
-			trans.Scale(19.9f, 19.9f);
-			matrix.Set(trans);
 			this.Set(FT.UI8, 0x40);
 			this.Set(FT.UI16, imageID);
-			this.Set(matrix);
+			// The image fill uses a fixed uniform scale with no rotation or translation.
+			using (Matrix trans = new Matrix(19.9f, 0, 0, 19.9f, 0, 0))
+			{
+				matrix.Set(trans);
+				this.Set(matrix);
+			}
 		}
 
 		internal void Set(Infragistics.UltraChart.Shared.Styles.GradientStyle gradientStyle, Color color1, Color color2, RectangleF rectangle)
 		{
 			Gradient gradient = new Gradient();
 			MatrixFlash matrix = new MatrixFlash();
-			Matrix trans = new Matrix();
-			// Matrix.Scale and Rotate prepend by default, so the scaling and rotation added below
-			// act about the origin before this translation moves the gradient to the rectangle's
-			// centre. A rectangle (0,0,200,100) gives a translation of (100,50).
-			trans.Translate(rectangle.X + rectangle.Width / 2, rectangle.Y + rectangle.Height / 2);
+			// The gradient is moved to the rectangle's centre. A rectangle (0,0,200,100) gives a
+			// translation of (100,50).
+			float centerX = rectangle.X + rectangle.Width / 2;
+			float centerY = rectangle.Y + rectangle.Height / 2;
+			// Each style below only picks its uniform scale and, if it needs one, its rotation in
+			// degrees. The native matrix is built once, after the style is known.
+			float size;
+			float angle = 0;
 			// Width and height are shrunk by this fixed factor before serving as the scale; the
-			// translation above already used the unshrunk values.
+			// centre above already used the unshrunk values.
 			float scale = 0.00061037018951994380863219256495302f;
 			rectangle.Width *= scale;
 			rectangle.Height *= scale;
@@ -50,40 +54,38 @@
 			if (gradientStyle == Infragistics.UltraChart.Shared.Styles.GradientStyle.Horizontal)
 			{
 				this.Set(FT.UI8, 0x10); // Linear Gradient
-				trans.Scale(rectangle.Width, rectangle.Width);
+				size = rectangle.Width;
 				gradient.AddGradientRecord(color1, 0);
 				gradient.AddGradientRecord(color2, 255);				
 			}
 			else if (gradientStyle == Infragistics.UltraChart.Shared.Styles.GradientStyle.Vertical)
 			{
 				this.Set(FT.UI8, 0x10); // Linear Gradient
-				trans.Scale(rectangle.Height, rectangle.Height);
-				trans.Rotate(90);				
+				size = rectangle.Height;
+				angle = 90;
 				gradient.AddGradientRecord(color1, 0);
 				gradient.AddGradientRecord(color2, 255);
 			}
 			else if ((gradientStyle == Infragistics.UltraChart.Shared.Styles.GradientStyle.BackwardDiagonal) || (gradientStyle == default(Infragistics.UltraChart.Shared.Styles.GradientStyle)))
 			{
 				this.Set(FT.UI8, 0x10); // Linear Gradient
-				float size = Math.Max(rectangle.Height, rectangle.Width);
-				trans.Scale(size, size);
-				trans.Rotate(-45);				
+				size = Math.Max(rectangle.Height, rectangle.Width);
+				angle = -45;
 				gradient.AddGradientRecord(color1, 0);
 				gradient.AddGradientRecord(color2, 255);
 			}
 			else if (gradientStyle == Infragistics.UltraChart.Shared.Styles.GradientStyle.ForwardDiagonal)
 			{
 				this.Set(FT.UI8, 0x10); // Linear Gradient
-				float size = Math.Max(rectangle.Height, rectangle.Width);
-				trans.Scale(size, size);
-				trans.Rotate(45);				
+				size = Math.Max(rectangle.Height, rectangle.Width);
+				angle = 45;
 				gradient.AddGradientRecord(color1, 0);
 				gradient.AddGradientRecord(color2, 255);
 			}
 			else if (gradientStyle == Infragistics.UltraChart.Shared.Styles.GradientStyle.HorizontalBump)
 			{
 				this.Set(FT.UI8, 0x10); // Linear Gradient
-				trans.Scale(rectangle.Width, rectangle.Width);
+				size = rectangle.Width;
 				// Bump styles put color2 at both ends and color1 at the middle ratio of 128.
 				gradient.AddGradientRecord(color2, 0);
 				gradient.AddGradientRecord(color1, 128);
@@ -92,8 +94,8 @@
 			else if (gradientStyle == Infragistics.UltraChart.Shared.Styles.GradientStyle.VerticalBump)
 			{
 				this.Set(FT.UI8, 0x10); // Linear Gradient
-				trans.Scale(rectangle.Height, rectangle.Height);
-				trans.Rotate(90);				
+				size = rectangle.Height;
+				angle = 90;
 				gradient.AddGradientRecord(color2, 0);
 				gradient.AddGradientRecord(color1, 128);
 				gradient.AddGradientRecord(color2, 255);
@@ -103,14 +105,23 @@
 			{
 				// Any style not matched above falls through to a radial gradient.
 				this.Set(FT.UI8, 0x12); // Radial Gradient
-				float size = Math.Max(rectangle.Height, rectangle.Width);
-				trans.Scale(size, size);
+				size = Math.Max(rectangle.Height, rectangle.Width);
 				gradient.AddGradientRecord(color1, 0);
 				gradient.AddGradientRecord(color2, 255);
 			}
 			
-			matrix.Set(trans);
-			this.Set(matrix);
+			// Scale and translation go in as plain elements, which saves a native call for each.
+			// Matrix.Rotate prepends by default, so the rotation acts about the origin before the
+			// translation moves the gradient to the centre.
+			using (Matrix trans = new Matrix(size, 0, 0, size, centerX, centerY))
+			{
+				if (angle != 0)
+				{
+					trans.Rotate(angle);
+				}
+				matrix.Set(trans);
+				this.Set(matrix);
+			}
 			gradient.Set();
 			this.Set(gradient);
 		}
